The camera conversion theory decides which module should end up as a dummy by testing whether the module name starts with "035". The expected outcome of a row is therefore hidden in the assertion instead of standing in the row. Adding another camera that the new system can't show would mean changing that condition. Nothing checks either that the converted cameras keep a real subtype, or that a dummy's log does not also claim success. Each row should state plainly whether its module becomes a dummy, and the test should check both directions.

Today every row of Convert_RenamesConnectionAndEncodesPassword passes the module name, the expected subtype prefix, one rewritten key with its value, and the expected Why of the x.legacy note. Whether a row is a dummy is not a column. It comes from the last assertion, which picks "changed to a dummy" when name.StartsWith("035") holds and "The conversion was successful" otherwise. The row data and the expectation are tied together only through the number in a module name. The header comment says the same thing in prose: every module logs success "except the ACTi camera".

That has two weaknesses. The first is maintenance. A second plug-in that has to become a dummy needs someone to edit the condition, and the data rows alone no longer say what is expected. The second is coverage. The dummy case is visible in the data only through the subtype prefix "ACTiIPC not available at". No assertion checks that the other ten modules do not get such a subtype. A plug-in that quietly turned a camera into a dummy, while still writing a success line somewhere in the description, would slip past the StartsWith check for the prefix.

I want the row to carry the expectation, so I am adding a bool column dummy at the end of each InlineData. I am putting it last so that the existing order of name, subType, key, value and note stays as it is. The ProCash row keeps its null note, and xUnit binds null to the string parameter and false to the bool without trouble. Only "035 ACTi door" gets true. The description assertion then uses dummy instead of the prefix test, and its comment is reworded so that it describes the marked row rather than the name check.

I also considered deriving dummy from the subType column, for example from whether it contains "not available at". That would keep the expectation in the rows without a new column. But it would make the test's notion of a dummy depend on the same text it is trying to verify, so a wrong subtype in the data could never be told apart from a wrong conversion. An explicit flag gives an independent expectation that both the subtype and the log can be checked against.

With the flag in place, two new checks follow naturally. Right after the StartsWith assertion, I assert that the actual subtype contains "not available at" exactly when dummy is true. The existing comment about StartsWith and dummy tails stays true and stays where it is. After the Contains on the description, I add a DoesNotContain for the opposite phrase. A dummy's description must not say "The conversion was successful", and a converted camera's description must not say "changed to a dummy". Both phrases already appear in the file, so no new text about the log format is invented. No existing assertion is weakened: the Contains check still runs with exactly the text it used before for every row.

Take "035 ACTi door". Under the present lines, StartsWith("035") is true, so the description must contain "changed to a dummy", and the only other check on dummy status is the StartsWith on the subtype prefix. Under the new lines, dummy is true. The subtype, which starts with "ACTiIPC not available at", must contain "not available at". That holds, so the Equal of true and true passes. The description must contain "changed to a dummy" and must not contain "The conversion was successful".

Take "026 Axis gate". Today only "The conversion was successful" is required in its description. With the change, dummy is false, so its subtype, which starts with "Axis IPC", must not contain "not available at". Its description must contain the success text and must not mention a dummy.

One edge case needs care. The subtype check uses Contains on the value returned by ModuleValue. The StartsWith assertion just before it already fails on a null subtype, so by the time the new check runs the value is known to be a string. The header comment currently claims the ACTi camera is singled out by being the exception. It needs rewording to say that each row states whether it becomes a dummy, and that only a dummy may carry the not-available subtype. Otherwise it would describe the removed prefix test.

The two facts, UniversalHTTP_MapsTheLiveAddress and Convert_NumbersSerialsPerTypeAndSubType, are untouched. Neither depends on dummy status. No other file refers to these test methods, and xUnit discovers them by attribute, so adding a parameter to the theory breaks no caller. What the sharpened theory now pins down is that the set of dummy modules is exactly the set of rows marked true, as seen both in the subtype and in the log description.

@@ -1,10 +1,11 @@
 /*
  * Checks the plug-in camera conversions on named modules of the shipped setup. Each row gives the
  * module, the expected subtype prefix, one rewritten connection parameter with its value, and the
- * expected Why of the note on the kept x.legacy parameter. Every module must also keep user
- * viewer, encode pass1 with the same encoder the test calls, and log success, except the ACTi
- * camera, which becomes a dummy. Two facts cover the HTTP kiosk's live address and the numbered
- * serials of two Axis modules.
+ * expected Why of the note on the kept x.legacy parameter, and whether the module becomes a
+ * dummy. Every module must also keep user viewer and encode pass1 with the same encoder the test
+ * calls. A module logs success unless its row marks it as a dummy; only the ACTi camera is one,
+ * and only a dummy may carry a subtype saying its plug-in is not available. Two facts cover the
+ * HTTP kiosk's live address and the numbered serials of two Axis modules.
  */
 using System;
 using System.Linq;
@@ -21,23 +22,26 @@
     public class CameraTestsB
     {
         [Theory]
-        [InlineData("025 Arecont yard", "ArecontVision IPC", "connection.host", "10.0.0.25", "Info")]
-        [InlineData("026 Axis gate", "Axis IPC", "connection.host", "10.0.0.26", "Info")]
-        [InlineData("030 SI-Cam lobby", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.30/mjpg/video.mjpg", "Info")]
-        [InlineData("031 E2 dock", "E2 IPC", "connection.host", "10.0.0.31", "Info")]
-        [InlineData("032 AxisJpg roof", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.32/mjpg/video.mjpg", "Info")]
-        [InlineData("035 ACTi door", "ACTiIPC not available at", "connection.host", "10.0.0.35", "Info")]
-        [InlineData("042 Bosch stairs", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.42/snap.jpg?JpegSize=XL&JpegQuality=21", "Info")]
-        [InlineData("045 E3 garage", "E3 IPC", "system.TvSystem", "", "Info")]
-        [InlineData("052 ProCash atm", "Procash 8000 IPC", "connection.host", "10.0.0.52", null)]
-        [InlineData("057 HTTP kiosk", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.57/snap.jpg", "Info")]
-        [InlineData("058 RTSP lane", "Universal RTSP IPC", "connection.Storage.IP", "10.0.0.58/live", "Obsolete")]
-        public void Convert_RenamesConnectionAndEncodesPassword(string name, string subType, string key, string value, string note)
+        [InlineData("025 Arecont yard", "ArecontVision IPC", "connection.host", "10.0.0.25", "Info", false)]
+        [InlineData("026 Axis gate", "Axis IPC", "connection.host", "10.0.0.26", "Info", false)]
+        [InlineData("030 SI-Cam lobby", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.30/mjpg/video.mjpg", "Info", false)]
+        [InlineData("031 E2 dock", "E2 IPC", "connection.host", "10.0.0.31", "Info", false)]
+        [InlineData("032 AxisJpg roof", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.32/mjpg/video.mjpg", "Info", false)]
+        [InlineData("035 ACTi door", "ACTiIPC not available at", "connection.host", "10.0.0.35", "Info", true)]
+        [InlineData("042 Bosch stairs", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.42/snap.jpg?JpegSize=XL&JpegQuality=21", "Info", false)]
+        [InlineData("045 E3 garage", "E3 IPC", "system.TvSystem", "", "Info", false)]
+        [InlineData("052 ProCash atm", "Procash 8000 IPC", "connection.host", "10.0.0.52", null, false)]
+        [InlineData("057 HTTP kiosk", "Universal HTTP IPC", "stream.storage.SnapshotUri", "http://10.0.0.57/snap.jpg", "Info", false)]
+        [InlineData("058 RTSP lane", "Universal RTSP IPC", "connection.Storage.IP", "10.0.0.58/live", "Obsolete", false)]
+        public void Convert_RenamesConnectionAndEncodesPassword(string name, string subType, string key, string value, string note, bool dummy)
         {
             var m = Migration.OfShipped;
             // StartsWith covers dummy subtypes such as "ACTiIPC not available at", whose tail is
             // not fixed here.
             Assert.StartsWith(subType, m.ModuleValue(name, "SubType"));
+            // Only rows marked as dummies may get a subtype saying the plug-in is not available;
+            // every converted camera must keep a real subtype.
+            Assert.Equal(dummy, m.ModuleValue(name, "SubType").Contains("not available at"));
             // The key differs per plug-in: a host for most, a snapshot URI for HTTP ones, and for
             // the E3 row an empty TvSystem value, which must be present and not null.
             Assert.Equal(value, m.ModuleValue(name, "Params/" + key));
@@ -51,8 +55,10 @@
             // Selects the Why of any note naming __gsc__x.legacy; SingleOrDefault yields null when
             // none exists, which the ProCash row expects, and fails if there are two.
             Assert.Equal(note, log.Elements("Note").Where(x => x.Element("What").Value.Contains("__gsc__x.legacy")).Select(x => x.Element("Why").Value).SingleOrDefault());
-            // Only the ACTi camera, which the new system can't show, becomes a dummy.
-            Assert.Contains(name.StartsWith("035") ? "changed to a dummy" : "The conversion was successful", log.Element("Description").Value);
+            // Only the ACTi camera, which the new system can't show, is marked as a dummy; its log
+            // must not also claim success, and no converted camera's log may mention a dummy.
+            Assert.Contains(dummy ? "changed to a dummy" : "The conversion was successful", log.Element("Description").Value);
+            Assert.DoesNotContain(dummy ? "The conversion was successful" : "changed to a dummy", log.Element("Description").Value);
         }
 
         [Fact]
